If the last cigarette is dated in the future, the main page counts backwards. This happens when a date is picked ahead of today or the phone's clock is changed. The counters then show negative cigarettes, money and times, and some milestone counters hide part of the remaining time. The statistics button has the same problem when the smoking start date lies in the future: it reports a negative number of cigarettes, a negative cost and negative months. Both should recognise such a date and show something sensible instead of nonsense figures.

The main page builds every figure from the span returned by calc.GetTimeSpanSinceLastCigarette(), stored in timePassed. Nothing checks the sign of that span. The non-smoked count is cigarettesPerHour times timePassed.TotalHours, so any later figure comes out negative when the last cigarette is still ahead. The gained time, lifetime and money figures are all derived from that count or from the same span. The date is probably taken from the saved settings and compared with the current time, so a date picked ahead of today or a clock that was set back is enough to cause this.

The milestone counters make it worse, because their comments state assumptions that only hold for a non-negative span. The blood pressure branch writes the hour part as a fixed "00" on the grounds that less than 20 minutes remain. The carbon monoxide branch drops the Days part on the grounds that at most 24 hours remain. With a negative span, the remaining time is larger than the threshold, so hours and days silently disappear.

Take a daily count of 20 with the last cigarette about two hours in the future. Then cigarettesPerHour is about 0.8333, and the count is about -1.6667 cigarettes. Twenty minutes minus minus two hours is about 2 h 20 m, which is more than zero minutes, so the blood pressure counter shows roughly "00:20:00" and hides the two hours. The carbon monoxide threshold leaves about 26 hours, which is 1 day 2 hours, so its counter shows roughly "02:00:00" and hides the day.

The statistics handler has the same gap with DateStarted. With a start date ten days ahead, t.TotalDays is about -10. The rounded day count built from it gives -200 cigarettes at 20 a day, and the cost, lifetime and months figures turn negative with it. The message box would then say the user has smoked approximately -200 cigarettes.

For the main page, one option is to clamp timePassed to zero and compute everything from it. But the milestone code calls calc.GetTimeSpanSinceLastCigarette() over and over instead of using timePassed. Routing all of those through a clamped value would touch every branch. Clamping would also show "00:20:00"-style countdowns as if the user had just quit, which suggests a count has started when it has not. So I check right after timePassed is computed: if it is below TimeSpan.Zero, I fill the labels with a neutral state and return before any of the arithmetic runs. The neutral state lives in a small private method next to doCalcAndVisualize. The figures read zero in the same shapes the normal path produces: "00 d 00 h 00 m 00 s", zero cigarettes formatted with "N4" plus the " cigarettes" suffix, and zero formatted as currency in CurrentUICulture. Each milestone counter shows "--:--:--", and the day labels are cleared, just as the passed-milestone branches clear them.

Returning early does not throw. The tick handler probably re-arms the storyboard as long as no exception escapes, so the loop keeps running. Once the chosen moment passes, timePassed turns non-negative and the real figures appear on the next tick without any user action. That is the main reason to prefer a plain return here over throwing: an exception would show a message box and stop the loop.

With the guard in place, the comments above the blood pressure and carbon monoxide branches become true without conditions. I extend them to say why: a negative span never reaches those branches. A span of exactly zero is not below zero, so it still takes the normal path. The existing remark about the moment the last cigarette is exactly now stays accurate.

For the statistics handler, I check t right after it is computed, still inside the full-licence branch, which stays as it is. If t is negative, a message asks the user to correct the start date in the settings, and the handler returns before any figure is computed. A start date a few hours ahead would round to zero days and might look harmless. It is still a date in the future, though, so it gets the same message. Inputs with a start date in the past give exactly the same text as today.

Other invalid inputs, such as a missing key, a non-numeric count or a value of the wrong type, are already reported by the surrounding catch blocks, so I leave them alone. A negative daily count would also produce negative figures, but the task is about dates, and I keep to that.

A test should pin down several cases. A last cigarette two hours ahead should show zero figures, "--:--:--" counters and empty day labels, and the next tick should still run. A last cigarette two hours in the past should produce the same labels as before. A start date ten days ahead should produce the correction message instead of -200 cigarettes, and a start date in the past should still produce the statistics text unchanged.

@@ -130,6 +130,17 @@
             //the time since last cigarette
             var timePassed = calc.GetTimeSpanSinceLastCigarette();
 
+            // A last cigarette dated in the future (a date picked ahead of today or a changed phone
+            // clock) gives a negative span. Every figure below would turn negative and the
+            // milestone counters would hide part of the remaining time, so a neutral state is
+            // shown instead. The loop keeps running and shows the real figures once that moment
+            // has passed.
+            if (timePassed < TimeSpan.Zero)
+            {
+                showNotStartedYet();
+                return;
+            }
+
             //Get the count of total not smoked cigarettes since last time smoked cigarette
             double cigarCountNotSmoked = cigarettesPerHour * timePassed.TotalHours;
             // The count is rounded to four decimals here and parsed back in the lines below, so
@@ -180,8 +191,9 @@
 
             if (bloodpress.Subtract(calc.GetTimeSpanSinceLastCigarette()).TotalMinutes > 0)
             {
-                // Remaining time is under 20 minutes in this branch, so the hour field is written
-                // as a fixed "00". For example, 5 m 30 s since the last cigarette leaves
+                // Remaining time is under 20 minutes in this branch, since a negative span never
+                // gets this far, so the hour field is written as a fixed "00". For example, 5 m 30 s
+                // since the last cigarette leaves
                 // "00:14:30". Because the test requires more than zero minutes remaining, reaching
                 // exactly 20 minutes already shows "normal".
                 tblCounterBloodPressure.Text = "00:" + bloodpress.Subtract(calc.GetTimeSpanSinceLastCigarette()).Minutes.ToString().PadLeft(2, '0') + ":" +
@@ -204,8 +216,9 @@
                 tblCounterOxygen.Text = "normal";
             }
 
-            // At most 24 hours remain while this branch runs, so the Days part is zero apart from
-            // the moment the last cigarette is exactly now.
+            // At most 24 hours remain while this branch runs, as a negative span returns early
+            // above, so the Days part is zero apart from the moment the last cigarette is exactly
+            // now.
             if (carbon.Subtract(calc.GetTimeSpanSinceLastCigarette()).TotalMinutes > 0)
             {
                 tblCounterCarbonMonoxide.Text = carbon.Subtract(calc.GetTimeSpanSinceLastCigarette()).Hours.ToString().PadLeft(2, '0') + ":" +
@@ -315,6 +328,37 @@
                 tblLungCancerDay.Text = "";
                 tblCounterLungCancer.Text = "normal";
             }
+        }
+
+        /// <summary>
+        /// Shown while the last cigarette lies in the future: every figure reads zero, the day
+        /// labels are empty and each milestone counter shows dashes instead of a time.
+        /// </summary>
+        private void showNotStartedYet()
+        {
+            tblTimeNonSmoker.Text = "00 d 00 h 00 m 00 s";
+            tblSavedTimeWhileNotSmoked.Text = "00 d 00 h 00 m ";
+            tblGainedLifetime.Text = "00 d 00 h 00 m ";
+            tblCountOfNotSmokedCigarettes.Text = (0.0).ToString("N4") + " cigarettes";
+            tblMoneySaved.Text = string.Format(CultureInfo.CurrentUICulture, "{0:C}", 0.0);
+
+            tblCounterBloodPressure.Text = "--:--:--";
+            tblCounterOxygen.Text = "--:--:--";
+            tblCounterCarbonMonoxide.Text = "--:--:--";
+            tblNicotineDay.Text = "";
+            tblCounterNicotine.Text = "--:--:--";
+            tblImprovementsDay.Text = "";
+            tblCounterImprovements.Text = "--:--:--";
+            tblCirculationDay.Text = "";
+            tblCounterCirculation.Text = "--:--:--";
+            tblBreathingDay.Text = "";
+            tblCounterBreathing.Text = "--:--:--";
+            tblCoronaryHeartDiseaseDay.Text = "";
+            tblCounterCoronaryHeartDisease.Text = "--:--:--";
+            tblHeartAttackDay.Text = "";
+            tblCounterHeartAttack.Text = "--:--:--";
+            tblLungCancerDay.Text = "";
+            tblCounterLungCancer.Text = "--:--:--";
         }
 
         /// <summary>
@@ -392,6 +436,15 @@
 
                     // The cast requires DateStarted to be stored as a DateTime.
                     TimeSpan t = DateTime.Now.Subtract((DateTime)stor.appSettings["DateStarted"]);
+
+                    // A start date in the future would give negative cigarettes, costs and months,
+                    // so the user is asked to correct it instead.
+                    if (t < TimeSpan.Zero)
+                    {
+                        MessageBox.Show("The date you started smoking lies in the future. Please correct it in the settings to see your statistics.");
+                        return;
+                    }
+
                     double actualDays = t.TotalDays;
 
                     // Days are rounded to a whole number before multiplying; for example, 3650.4
